Opening the listing with an InfoType in the query string that is not a whole number, or is too large for one, currently fails with a bare conversion exception, which looks like a server fault. The request should instead be rejected as a bad request (status 400), with a message in Chinese naming the parameter and saying whether it is malformed or out of range. Valid and absent values must behave as today.

Page_Load passes Request.QueryString["InfoType"] straight to Convert.ToInt32 whenever the parameter is present. The null check covers only an absent parameter, so any text that does not convert escapes as a FormatException, and digits beyond the int range escape as an OverflowException. Neither message mentions InfoType, and ASP.NET reports an unhandled exception of that sort as a 500. A mistyped or truncated link therefore looks like a broken page, and whoever reads the error has to work back to the parameter.

The tempting alternative is to swallow the failure and keep the field's initial 0. I don't want that: 0 is what an absent parameter means, and treating "abc" the same way would show a list for a type nobody asked for and hide the bad link. The request itself is wrong, so the honest answer is an HttpException with code 400. System.Web supplies that type, and it takes the cause as an inner exception, so the conversion error stays available for diagnosis. I catch only FormatException and OverflowException, because those are the two ways this conversion fails on a non-null string, and each deserves its own wording.

With InfoType=2, the conversion gives 2 now and still gives 2 afterwards. With InfoType=abc, the present line throws a FormatException that says nothing about the parameter; the new code throws an HttpException with status 400 and the text "参数 InfoType 必须是整数。". With InfoType=99999999999, an OverflowException becomes a 400 with "参数 InfoType 超出整数范围。". An empty value, as in InfoType=, is not null, so it reaches the conversion and fails today; it will be reported as not being an integer. I leave it an error instead of quietly equating it with an absent parameter. A parameter given twice arrives as a comma-joined string such as "1,2" and gets the same answer. Integers outside the known types, negative ones included, still convert and pass through, since judging which types exist is a separate question.

The conversion sits ahead of the IsPostBack test, so it runs on postbacks as well as on first load, and the clearer failure applies to both. I put it in a small private static method so that Page_Load keeps its single readable line and the null check stays where it is. The summary on the InfoType field says a non-numeric value makes Convert.ToInt32 throw; that would mislead once the page answers with a 400, so it has to change too. The visible difference is the exception type: if some application-level error handler looks for FormatException specifically, it would need checking, though that is probably not the case.

A test should pin down that an absent parameter leaves InfoType at 0, that "2" gives 2, and that "abc", an empty string and "99999999999" each raise an HttpException whose GetHttpCode returns 400. It should also check that the first two carry the not-an-integer text, that the last carries the range text, and that the original exception is kept as InnerException.

@@ -23,8 +23,8 @@
 		protected DataBase obj =new DataBase();
 		public string UserId;
 		/// <summary>
-		/// Stays 0 unless the query string gives InfoType; a non-numeric value makes
-		/// Convert.ToInt32 throw.
+		/// Stays 0 unless the query string gives InfoType; a value that is not a valid int
+		/// ends the request with status 400 (see ParseInfoType).
 		/// </summary>
 		public int InfoType=0;
 		protected System.Web.UI.WebControls.Button Del;
@@ -32,10 +32,31 @@
 		protected WebControlForLcy.AspNetPager AspNetPager1;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		/// <summary>
+		/// Converts the InfoType value of the query string. Text that is not an integer, an empty
+		/// value included, and numbers outside the int range are reported as a bad request; the
+		/// conversion error is kept as the inner exception.
+		/// </summary>
+		private static int ParseInfoType(string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(FormatException ex)
+			{
+				throw new HttpException(400,"参数 InfoType 必须是整数。",ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new HttpException(400,"参数 InfoType 超出整数范围。",ex);
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
       UserId=Convert.ToString(Session["UserId"]);
-	    if(Request.QueryString["InfoType"]!=null) InfoType =Convert.ToInt32(Request.QueryString["InfoType"]);
+	    if(Request.QueryString["InfoType"]!=null) InfoType =ParseInfoType(Request.QueryString["InfoType"]);
 			if(!IsPostBack)
 			{
 				// Total row count for the pager, computed only on first load.
